A recorder group exposes its channels only as raw number lists, so anyone who wants to know whether a channel belongs to the group, which ids an analogue channel is recorded with, or where a digital channel sits has to search and match those lists by hand. That is easy to get wrong: a channel can occur twice, and 0xFFFF stands for an empty place. The group should answer these questions itself, never treating the empty-place value as a channel. The list descriptions should explain how the lists relate. Existing lists, their contents and stored data stay as they are.

The group holds four public lists of ushort: A_Channel_Nrs, A_Channel_Ids, D_Channel_Nrs and D_OriginalChannel_Nrs. Each is a plain auto-property with an internal setter, and the comments say little more than "List of assigned analogue channels". Nothing in those descriptions tells a reader that two of the lists belong together, or why there are two digital lists at all. One comment even speaks of digital machines, although the property name says channel numbers.

The relations do exist, and callers already depend on them. The storage interpreter reads A_Channel_Nrs and A_Channel_Ids with the same index and checks for neighbouring entries that carry the same number with ids 2 and 3. It also copies D_Channel_Nrs into D_OriginalChannel_Nrs and strips 0xFFFF from D_Channel_Nrs, so the copy is the list that can still show empty places.

The need is therefore for the group to answer three questions: is this channel in the group, under which ids is this analogue channel assigned, and at which position does this digital channel sit. These rest on knowledge about the lists that only this class can state in one place. Anyone outside who answers them now has to rediscover the shared index and the empty-place value first.

The analogue case shows the trap well. Take A_Channel_Nrs holding 4, 4, 7 and A_Channel_Ids holding 2, 3, 1. The obvious search takes the first index of 4 and reads the id there, which gives 2 and silently loses the 3. With GetAnalogChannelIds the same group answers 2 and 3 for channel 4, 1 for channel 7, and an empty list for channel 5.

That is why the method returns a list and not a single id. A single value would have to choose between the entries, and the choice would be hidden from the caller. I keep the order of the group, so a caller who cares about which entry comes first can still tell. The result is a fresh List, so changing it does not touch the group.

The digital case goes wrong in a different way. Suppose D_OriginalChannel_Nrs holds 3, 0xFFFF, 5 and D_Channel_Nrs holds 3, 5. Searching D_Channel_Nrs for 5 gives index 1, while its place in the group is index 2. GetDigitalChannelPosition looks in the original layout first and returns 2. Searching that layout for 0xFFFF by hand would give 1, as if an empty place were a channel; the new method returns -1 for it.

I give the empty-place value a name, UnassignedChannelNr, as a public constant on the group. Callers who walk the original layout themselves need the same value, and a named constant is easier to find than a literal. Code that already compares with 0xFFFF keeps working, because the constant has exactly that value, and I leave such code alone.

All the lookups go through one private helper, IsAssigned, which requires a list, a number other than UnassignedChannelNr, and a match in the list. Keeping the rule there means the membership checks and the position lookup cannot drift apart on what counts as assigned. GetAnalogChannelIds gets the same rule because it asks ContainsAnalogChannel before it collects anything.

Missing lists need some thought. The declaration of D_OriginalChannel_Nrs gives it no initial value, and the internal setter lets it stay null, so I treat null as possible. In that case the position comes from D_Channel_Nrs, the only layout left. Returning -1 there would contradict ContainsDigitalChannel, which could say at the same moment that the channel is assigned. The method description states this fallback, since the position may then not count empty places.

The two analogue lists are separate objects, so nothing in their declarations forces equal lengths. The collecting loop stops at the end of the shorter one, so a number without a matching id adds nothing and raises no exception. With numbers 4, 7 and a single id 2, channel 7 is contained in the group but yields an empty id list. I find that more honest than inventing an id, and the description mentions it.

One alternative is to replace the parallel lists with a list of small objects that pair number and id. That would be neater, but the interpreter indexes the present lists directly, and their types and names are public. Another is to build a dictionary when the group is filled, but the lists can be modified after they are assigned, so the dictionary could go stale. Groups are probably small, and a linear search at the time of the question is always current.

Nothing about the existing properties changes apart from their descriptions. Their names, types, accessors and contents stay, and the new members only read them. There is no new instance state either: a constant and methods give nothing extra to clone or to write to storage. The descriptions now say that the analogue lists share an index, and that the original digital layout can hold the empty-place value or be null.

A test should pin down the repeated analogue number with both ids in order, an unknown number giving an empty list, and numbers without a matching id. For digital channels it should use a layout with a gap and check that 5 in the example lands at 2, that 0xFFFF gives -1 and is not contained, and that the fallback applies when the original layout is null. Since the setters are internal, the test project probably needs access to internals; that still has to be checked.

@@ -13,6 +13,13 @@
 	/// <since>2.1.2</since>
 	public sealed class EcographGroup : RecorderGroupBase
 	{
+		#region Constants
+		/// <summary>
+		/// Channel number that marks a place of the group without an assigned channel.
+		/// </summary>
+		public const ushort UnassignedChannelNr = 0xFFFF;
+		#endregion Constants
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EcographGroup"/> class.
@@ -91,6 +98,63 @@
 
 		}
 
+		/// <summary>Determines whether an analogue channel is assigned to this group.</summary>
+		/// <param name="channelNr">The channel number.</param>
+		/// <returns><c>true</c> if the channel is assigned; otherwise <c>false</c>.</returns>
+		public bool ContainsAnalogChannel(ushort channelNr) {
+			return IsAssigned(A_Channel_Nrs, channelNr);
+		}
+
+		/// <summary>Determines whether a digital channel is assigned to this group.</summary>
+		/// <param name="channelNr">The channel number.</param>
+		/// <returns><c>true</c> if the channel is assigned; otherwise <c>false</c>.</returns>
+		public bool ContainsDigitalChannel(ushort channelNr) {
+			return IsAssigned(D_Channel_Nrs, channelNr);
+		}
+
+		/// <summary>
+		/// Gets all ids with which an analogue channel is assigned to this group.
+		/// A channel can be assigned more than once; entries without an id are left out.
+		/// </summary>
+		/// <param name="channelNr">The channel number.</param>
+		/// <returns>The ids in the order of the group; empty if there are none.</returns>
+		public List<ushort> GetAnalogChannelIds(ushort channelNr) {
+			var ids = new List<ushort>();
+			if (A_Channel_Ids == null || !ContainsAnalogChannel(channelNr))
+				return ids;
+
+			for (var i = 0; i < A_Channel_Nrs.Count && i < A_Channel_Ids.Count; i++) {
+				if (A_Channel_Nrs[i] == channelNr)
+					ids.Add(A_Channel_Ids[i]);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Gets the position of a digital channel within the original layout of this group.
+		/// Places without a channel are counted. If the original layout is not available,
+		/// the position within <see cref="D_Channel_Nrs"/> is returned.
+		/// </summary>
+		/// <param name="channelNr">The channel number.</param>
+		/// <returns>The zero-based position; -1 if the channel is not assigned.</returns>
+		public int GetDigitalChannelPosition(ushort channelNr) {
+			var channelNrs = D_OriginalChannel_Nrs ?? D_Channel_Nrs;
+			if (!IsAssigned(channelNrs, channelNr))
+				return -1;
+			return channelNrs.IndexOf(channelNr);
+		}
+
+		/// <summary>
+		/// Determines whether a list holds a channel.
+		/// <see cref="UnassignedChannelNr"/> is never regarded as a channel.
+		/// </summary>
+		/// <param name="channelNrs">The channel numbers to search, may be null.</param>
+		/// <param name="channelNr">The channel number.</param>
+		/// <returns><c>true</c> if the list holds the channel; otherwise <c>false</c>.</returns>
+		private static bool IsAssigned(List<ushort> channelNrs, ushort channelNr) {
+			return channelNrs != null && channelNr != UnassignedChannelNr && channelNrs.Contains(channelNr);
+		}
+
 		#endregion Methods
 		#region Properties
 
@@ -100,22 +164,27 @@
 		public ushort Typ { get; internal set; }
 
 		/// <summary>
-		/// List of assigned analogue channels.
+		/// List of assigned analogue channels. A channel can occur more than once.
+		/// The id of each entry is found at the same index of <see cref="A_Channel_Ids"/>.
 		/// </summary>
 		public List<ushort> A_Channel_Nrs { get; internal set; }
 
 		/// <summary>
-		/// A-Ranger Id.
+		/// A-Ranger Id. Each entry belongs to the channel at the same index of
+		/// <see cref="A_Channel_Nrs"/>. See also <see cref="GetAnalogChannelIds"/>.
 		/// </summary>
 		public List<ushort> A_Channel_Ids { get; internal set; }
 
 		/// <summary>
-		/// List of assigned digital channels.
+		/// List of assigned digital channels. The index is not necessarily the place within
+		/// the group, see <see cref="GetDigitalChannelPosition"/>.
 		/// </summary>
 		public List<ushort> D_Channel_Nrs { get; internal set; }
 
 		/// <summary>
-		/// List of assigned digital machines.
+		/// Original layout of the digital channels, with one entry for each place of the group.
+		/// Places without a channel can hold <see cref="UnassignedChannelNr"/>.
+		/// Null if the original layout is not available.
 		/// </summary>
 		public List<ushort> D_OriginalChannel_Nrs { get; internal set; }
 
